Forms that print the name entered with a policy authorization have only separate name parts, so each must assemble them and cope with blanks. Provide read-only FullName (first, middle initial, last) and FullNameSpouse (first, last), single-spaced, without stray gaps when parts are missing.

Today the authorization holds a name purely as pieces: FirstName, LastName and MI are plain auto-properties, and the spouse's name is likewise kept in separate properties. Nothing here offers the name in the form a printed document wants, so any consumer has to concatenate the pieces itself. The obvious concatenation goes wrong as soon as the middle initial is left out: with FirstName "Ann", MI null and LastName "Lee", joining with spaces gives "Ann", two spaces, "Lee".

I want the composition to live beside the data, as two read-only properties over one private helper. The helper treats a null part as empty, trims it, appends it after a space and trims the running result, so a missing part leaves nothing behind. A plain string.Join over the three values would be shorter, but it keeps the separator around empty entries, which is exactly the gap I want to avoid. Storing the full name as a settable property would be worse: it could drift away from the parts, and it would become one more value to save.

With the new members, "Ann", null, "Lee" gives "Ann Lee", and " Ann ", "J", "Lee" gives "Ann J Lee". For the spouse I pass only FirstNameSpouse and LastNameSpouse, so a lone last name "Lee" comes back as "Lee" with no leading space. When every part is null or blank the result is an empty string rather than null, which suits text that goes straight onto a form. Spaces inside a part, such as a double first name, are left alone, and no full stop is added after the initial.

This object is probably written out as XML. XmlSerializer passes over string properties that have no setter, so that output should not gain elements; if some other code walks the properties by reflection, that still has to be checked. The existing name properties keep their types and accessors. Tests should pin down all parts present, a missing middle initial, padded values, a single spouse name and the all-empty case.

@@ -173,6 +173,23 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MI { get; set; }
+
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, MI, LastName); }
+        }
+
+        // Joins the parts with single spaces, leaving out the blank ones.
+        private static string JoinNameParts(params string[] parts)
+        {
+            string name = "";
+            foreach (string part in parts)
+            {
+                name = (name + " " + (part ?? "").Trim()).Trim();
+            }
+            return name;
+        }
+
         public string Street { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -281,6 +298,11 @@
                 set;
         }
 
+        public string FullNameSpouse
+        {
+            get { return JoinNameParts(FirstNameSpouse, LastNameSpouse); }
+        }
+
         public string StreetSpouse
         {
             get;
